There is no way to start the current sliding-block puzzle over. A player who has pushed the blocks into a dead end can only cancel, which reports a failure, or the caller has to run Init again. That registers the keyboard handler a second time, hides the board and replays the zoom, and with no index it picks a different layout. We want a restart that puts the blocks of the same layout back where they started, keeps the board open and the cancel key working, and tells listeners it happened. It should do nothing once the puzzle has been won or cancelled.

Today a puzzle has exactly two ways out: the key block reaches WinX, WinY and CheckWin calls Close and then raises OnPuzzleResult with true, or Cancel does the same with false. Nothing in between lets a player get back to the starting position. On a sliding-block board it is easy to box the key in or to lose track of the opening arrangement. The natural thing a UI wants to offer there is a "start over" button, and the board has no operation that such a button could call.

The only thing that resembles one is Init. Calling it again does too much, though. Init starts with KeyboardHelper.AddHandler(Handler, "Blocks Minigame", 10), and the only removal is the single RemoveHandler in Close. A second Init on an open board therefore leaves the handler registered twice, and one later Close probably removes only one of the two registrations. Init also sets transform.localScale to zero and starts Zoom, so the board vanishes and grows back. Called as Init() it runs GetRandom, which hands out a different layout and spends another slot in _taken. So starting over means the caller has to pass Index back explicitly and accept the double handler and the flicker.

What I want is a separate public Restart on the board. It respawns Puzzles[Index] and leaves the keyboard registration, the scale and _taken alone. Init already holds the loop that walks a layout and calls Spawn for each entry. I move that loop into a small private BuildLayout(int index) so that Init and Restart share it. Because the loop keeps its order, _blocks[0] is still the first layout entry, which is the key. That means CheckWin keeps working after a restart, and the comments on _blocks and CheckWin stay true.

Restart has to know whether there is a puzzle to restart. Before the first Init, Index is -1, and Puzzles[-1] would throw. After a win or a cancel, Close has already removed the handler. Respawning then would show a live board nobody can cancel with the keyboard, and a later win would raise OnPuzzleResult for a puzzle that was already reported. Neither Index nor the scale tells these states apart reliably, so I add a private _open flag. Init sets it to true next to setting Index, and Close sets it to false. Since both CheckWin and Cancel go through Close, one assignment covers both exits. Restart returns false and does nothing when _open is false, and true when it did restart. A read-only IsOpen exposes the same flag so a UI can enable or disable its restart button without keeping its own copy of the state.

For listeners I add OnPuzzleRestart, raised after the blocks are back in place. I give it the layout index as its argument, in the same spirit as OnPuzzleResult carrying (solved, index). It needs its own serializable event type, PuzzleRestartEvent deriving from UnityEvent<int>, declared next to PuzzleResultEvent for the same reason that one is marked Serializable. The field is HideInInspector like OnPuzzleResult. I also keep a Restarts count with a public getter and a private setter. Init resets it to zero and Restart increments it before raising the event, so a listener that reads it inside the callback already sees the new value. OnPuzzleResult keeps its (bool, int) signature untouched. MinigameRoot reads the int that Init returns and probably subscribes to that event, so changing its shape would break it. A caller that wants the restart count next to the result can read Restarts when the result arrives.

I considered letting the keyboard handler restart instead of cancel, or adding a second handler for it. Handler takes no key information and just calls Cancel. Repurposing it would change what the existing cancel key does, and I have nothing to pick a different key with. So Restart stays a plain public method for whatever UI hosts the board to call, and the cancel path is exactly as it was.

I also chose not to replay the zoom on restart. The board is already at full scale, and shrinking it to zero just to grow it again would look like a new puzzle rather than the same one being reset. If Restart is called while the opening Zoom is still running, the coroutine simply keeps growing the scale, because Restart does not touch transform.localScale.

Restart uses the same Cleanup as Init. That calls UITools.DestroyChildren(Root) and clears _blocks. If DestroyChildren is built on Unity's deferred Destroy, the old element objects probably stay around until the end of the frame, just as they do when Init rebuilds the board today. What matters for play is that _blocks is cleared before respawning, so IsFilled only ever sees the fresh blocks. A restart triggered while an element is mid-drag would destroy that element under the drag. I treat that the same way Init already does and leave the UI to offer restart only from a button press.

Here is a worked example with layout 2, which has five blocks besides the key. Say the player has moved a few blocks and wants to start over. Under the present code the caller's only options are Cancel, which raises OnPuzzleResult(false, 2) and ends the puzzle, or Init(2). Init(2) adds the handler a second time, drops the scale to zero and zooms again, and ends with six fresh blocks. With the change, Restart() on that open board clears the six elements and respawns the same six from Puzzles[2], with the key back at (2, 2). The handler stays registered once and the scale stays at 1. Restarts goes from 0 to 1, OnPuzzleRestart is raised with 2, and the call returns true. Dragging the key to (2, 5) afterwards still reaches CheckWin and raises OnPuzzleResult(true, 2), because the key is again the first spawned block.

A second example is the call after the puzzle is over. Once the player presses the cancel key, Handler calls Cancel, Close removes the handler and sets _open to false, and OnPuzzleResult(false, 2) goes out. A following Restart() now returns false. The board keeps whatever blocks it shows, Restarts stays where it was, and no restart event is raised. Before any Init, _open is false by default, so Restart cannot reach Puzzles[-1]. A fresh Init sets _open back to true and Restarts back to zero. That is also why the background test that calls Init over and over from a task keeps getting what it gets now: Init still registers, cleans up, picks with GetRandom and returns the index exactly as before, and only sets two more fields on the way.

Init's doc comment gains a sentence about resetting the restart count, and the header comment at the top gains a description of the restart path so it still lists everything the board does. Nothing else about the layouts, IsFilled, GetRandom or the win cell changes.

A test should pin down several things. Restart returns false before Init and after both Cancel and a win. It returns true on an open board, leaves Index unchanged and leaves the same number of blocks as the layout has entries. It increments Restarts, and Init puts Restarts back to zero. It raises OnPuzzleRestart exactly once with the current index, and it never raises OnPuzzleResult. A win after a restart should still be detected through the first spawned block.

@@ -5,6 +5,9 @@
  * block calls CheckWin when it is dropped. The result goes out through OnPuzzleResult as (solved,
  * index): true when the key reaches WinX, WinY, or false on cancel. Both paths remove the keyboard
  * handler first.
+ * While a puzzle is open, Restart puts every block of the same layout back at its starting cell
+ * without closing the board, re-registering the keyboard handler or replaying the zoom. Listeners
+ * hear about it through OnPuzzleRestart, and Restarts counts how often it happened since Init.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,13 @@
 [Serializable]
 public class PuzzleResultEvent : UnityEvent<bool, int> { }
 
+/// <summary>
+/// Carries the puzzle index of a restarted board. It is marked Serializable for the same reason as
+/// PuzzleResultEvent.
+/// </summary>
+[Serializable]
+public class PuzzleRestartEvent : UnityEvent<int> { }
+
 public class BlocksBoard : MonoBehaviour {
 	[UsedImplicitly]
 	public RectTransform Root;
@@ -42,6 +52,23 @@
 
 	[HideInInspector]
 	public PuzzleResultEvent OnPuzzleResult = new PuzzleResultEvent();
+	/// <summary>
+	/// Raised after Restart has put the current layout back to its starting position. The argument
+	/// is the layout index, which a restart never changes.
+	/// </summary>
+	[HideInInspector]
+	public PuzzleRestartEvent OnPuzzleRestart = new PuzzleRestartEvent();
+
+	/// <summary>
+	/// How many times the current puzzle has been restarted since Init. Restart counts up before it
+	/// raises OnPuzzleRestart, so listeners already see the new value.
+	/// </summary>
+	public int Restarts { get; private set; }
+
+	/// <summary>
+	/// True from Init until the puzzle is won or cancelled; Restart only works while it is set.
+	/// </summary>
+	public bool IsOpen { get { return _open; } }
 
 	/// <summary>
 	/// Blocks are added in layout order, so entry 0 is the first layout entry, which is the key
@@ -52,6 +79,11 @@
 	/// Layout indices GetRandom has already handed out in the current cycle.
 	/// </summary>
 	private readonly HashSet<int> _taken = new HashSet<int>();
+	/// <summary>
+	/// Set by Init and cleared by Close, so it is false before the first puzzle and after a win or a
+	/// cancel.
+	/// </summary>
+	private bool _open;
 
 	/// <summary>
 	/// Each layout is a list of {x, y, width, height} entries, with x the left column and y the top
@@ -312,7 +344,7 @@
 	/// <summary>
 	/// The scale is set to zero before spawning, so the board stays hidden until Zoom grows it.
 	/// Init returns the index it used, so a caller can pass it back later to replay the same
-	/// layout.
+	/// layout. It also resets Restarts to zero for the new puzzle.
 	/// </summary>
 	public int Init(int index = -1) {
 		// The same handler is removed again in Close, on both the win path and the cancel path.
@@ -321,11 +353,34 @@
 		Cleanup();
 		index = index == -1 ? GetRandom() : index;
 		Index = index;
+		Restarts = 0;
+		_open = true;
+		BuildLayout(index);
+		StartCoroutine(Zoom());
+		return index;
+	}
+
+	/// <summary>
+	/// Puts every block of the current layout back where Init placed it. The board stays open, the
+	/// keyboard handler stays registered once, and the scale is left as it is. Returns false and
+	/// does nothing when no puzzle is open, that is before Init or after a win or cancel.
+	/// </summary>
+	public bool Restart() {
+		if (!_open) { return false; }
+		Cleanup();
+		BuildLayout(Index);
+		Restarts++;
+		OnPuzzleRestart.Invoke(Index);
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns the entries of one layout in table order, so the key stays the first block.
+	/// </summary>
+	private void BuildLayout(int index) {
 		foreach (var block in Puzzles[index]) {
 			Spawn(block[0], block[1], block[2], block[3]);
 		}
-		StartCoroutine(Zoom());
-		return index;
 	}
 
 	private bool Handler() {
@@ -416,5 +471,8 @@
 
 	private void Close() {
 		KeyboardHelper.RemoveHandler(Handler);
+		// Both the win path and the cancel path come through here, so Restart is refused after
+		// either of them.
+		_open = false;
 	}
 }
